Every test in the scene tests moves between screens the same way: it clicks a button, waits, and checks which scene is now active. Each test spells this out by hand, and the steps drift apart. Some checks are missing, such as confirming that PlayerSelect opened again before swiping. The trophy checks have a real hole. If a trophy panel is not found, the child lookup falls back to searching the whole scene, so the assertion can pass against some other trophy's base. Screen changes and trophy-state checks should read the same in every test, and neither should be able to pass by accident.

Every test in this class moves between screens with the same two steps. It calls Run with a "click X" line and a "wait N" line, then asserts that Scene() returns the expected name. I count eight such transitions across the four tests: PlayerChange, Back and Start in the first test, Gacha in the second, Reward and Back in the third, DebugMenu and Reward in the fourth. The wait lengths differ (2, 3 or 4 seconds), and so does the placement of the assertion. The Reward and DebugMenu tests put a "show" inside the same Run call and assert the scene afterwards. The second visit to PlayerSelect chains click, wait, swipe, wait, click Start and wait into one call, and only checks the final scene. So it never confirms that PlayerSelect actually opened before the swipe.

I want one small helper that takes the button, the scene it should lead to, and the seconds to wait. It runs the click and the wait, then asserts the scene. Each transition becomes a single line that states where the click is supposed to land, and every screen change gets checked. Passing the seconds as an int and building "wait " + seconds gives exactly the strings the tests use today, for example "wait 2". The helper only calls Run and Scene, which are already in this class, so nothing new is needed from the host.

I also considered letting the helper return the output of "show", since two callers want it right after arriving. That would run an extra "show" command at every transition, including the ones that never look at the output. I do not know whether "show" has side effects in the host, so I keep the helper free of it. Those two tests call Run("show") on their own line after arriving. Run executes its lines strictly in sequence, so splitting one call into two changes nothing about what the game receives. The only difference is that the scene assertion now comes before "show" instead of after it.

Splitting the PlayerSelect chain is where the helper sharpens a test rather than just compressing it. It becomes three steps: open PlayerSelect from PlayerChange with a 2-second wait, run the swipe and its 1-second wait, then open Runner from Start with a 4-second wait. The game receives the same command sequence as before. The test now also asserts that PlayerSelect was the active scene before the swipe. A failure there would point at the title button rather than at the saved PlayerId.

The second weakness is in the Reward test. The code calls Find("ClearedBase", Find("Trophy01")). Find takes a parent, and when that parent is null it skips the parent condition and returns the first object with the given name anywhere. So if Trophy01 were missing from the list, the inner Find would return null and the outer Find would match any ClearedBase in the scene. The assertion could then pass against the wrong trophy. Today the test checks Trophy12's two bases and only Trophy01's ClearedBase. Both rely on the panel having been found.

For example, with the present lines, a scene holding only Trophy12 (not cleared) and some cleared Trophy05 would satisfy Find("ClearedBase", Find("Trophy01")).activeSelf. The lookup becomes Find("ClearedBase", null), which is Trophy05's active base whenever it comes before Trophy12's in Engine.Objects, so the check passes even though Trophy01 never appeared. With the new helper, Find("Trophy01") returns null, Assert.NotNull fails straight away, and the failure names the real problem.

So the second helper takes a trophy name and whether it should be cleared. It first finds the panel and asserts that it exists. It then asserts that ClearedBase's activeSelf equals the expected value and that NotClearedBase's activeSelf equals the opposite. The Trophy12 lines show that the two bases are shown as a pair: ClearedBase inactive while NotClearedBase is active. Checking both sides for each trophy is the natural form.

For Trophy12 this is exactly the two checks the test makes today. For Trophy01 it adds one check, that NotClearedBase is inactive on a cleared trophy, alongside the existing ClearedBase check. That is the mirror of what Trophy12 already pins down, so a cleared panel that wrongly showed both bases would now fail. No existing assertion is dropped or loosened.

The Assert.Null(Find("Trophy40")) check stays as it is, because its point is that the date trophies granted in Boot do not get a row in the list. The Gacha test's closing loop, which taps until the scene is no longer Gacha and then asserts Runner, also stays. It repeats taps a variable number of times, which does not fit a single click-and-wait. Forcing it through the helper would change what the game receives.

The Gacha test's entry changes only in form: "click Gacha" with a 3-second wait, then the Gacha scene check, now on one line. The lines after it read the save and coins exactly as before. Its later clicks on AdMovie, Twitter and OK are not scene changes and stay as Run calls. In the DebugMenu test, the jump to Reward becomes one helper call. The opening becomes a helper call for DebugMenu with a 2-second wait, followed by the same "show" output that the Contains checks read. The Page02 and Next clicks there move the content, not the scene, so they stay as Run calls too.

I place both helpers beside Find, after the other private statics, each with a one-line comment in the style of the existing helper comments. The comment on the trophy helper says what it asserts about the two bases. Both are private statics, so nothing outside the class can depend on them. The test names and the Boot, Run, Scene, Saved and Find helpers keep their signatures.

Afterwards, every transition in the class should be checked the moment it happens, with the wait it had before. The PlayerSelect test should fail at the first wrong screen rather than at a later saved value. A trophy lookup should fail loudly when the panel is absent instead of falling back to a scene-wide search.

@@ -49,23 +49,38 @@
 		return Engine.Objects.FirstOrDefault(go => go.name == name && (parent == null || go.transform.parent == parent.transform));
 	}
 
+	// Clicks `button`, lets `seconds` pass and checks that the click led to `scene`.
+	static void Open(string button, string scene, int seconds)
+	{
+		Run("click " + button, "wait " + seconds);
+		Assert.Equal(scene, Scene());
+	}
+
+	// The trophy's panel must be in the list and show exactly one of its bases: the cleared one or the open one.
+	static void AssertCleared(string trophy, bool cleared)
+	{
+		var panel = Find(trophy);
+		Assert.NotNull(panel);
+		Assert.Equal(cleared, Find("ClearedBase", panel).activeSelf);
+		Assert.Equal(!cleared, Find("NotClearedBase", panel).activeSelf);
+	}
+
 	[Fact]
 	public void PlayerSelect_SavesOnlyAnObtainedGiantAndStartRunsWithIt()
 	{
 		Boot(s => s.IncUnitObtain(2));
 
 		// One to the right of giant 1 stands giant 30: in the line-up, not obtained.
-		Run("click PlayerChange", "wait 2");
-		Assert.Equal("PlayerSelect", Scene());
+		Open("PlayerChange", "PlayerSelect", 2);
 		Assert.Contains("stone giant", Run("show"));
 		Assert.Contains("not obtained yet", Run("swipe right 0.5", "wait 1", "show"), StringComparison.OrdinalIgnoreCase);
-		Run("click Back", "wait 3");
-		Assert.Equal("Runner", Scene());
+		Open("Back", "Runner", 3);
 		Assert.Equal(1, Saved().PlayerId);
 
 		// One to the left stands giant 2, obtained: Start saves it and the run begins with its body.
-		Run("click PlayerChange", "wait 2", "swipe left 0.5", "wait 1", "click Start", "wait 4");
-		Assert.Equal("Runner", Scene());
+		Open("PlayerChange", "PlayerSelect", 2);
+		Run("swipe left 0.5", "wait 1");
+		Open("Start", "Runner", 4);
 		Assert.Equal(2, Saved().PlayerId);
 		Assert.NotNull(Find("Giant02"));
 		Assert.Null(Find("Giant01"));
@@ -78,8 +93,7 @@
 		Boot(s => s.Coins = 3000);
 		var before = Saved().UnitObtainCount.ToArray();
 
-		Run("click Gacha", "wait 3");
-		Assert.Equal("Gacha", Scene());
+		Open("Gacha", "Gacha", 3);
 		var drawn = Saved().UnitObtainCount.ToArray();
 		Assert.Equal(2000, GameData.SaveData.Coins);
 		var id = Enumerable.Range(0, 64).Single(i => drawn[i] == before[i] + 1);
@@ -116,18 +130,16 @@
 	{
 		Boot(s => { s.GiveReward(1); s.TotalDistance = 1234; });
 
-		var shown = Run("click Reward", "wait 2", "show");
-		Assert.Equal("Reward", Scene());
+		Open("Reward", "Reward", 2);
+		var shown = Run("show");
 		Assert.Contains("Reach level 3", shown);
 		Assert.Contains("Walk 5,000 m in total", shown);
 		Assert.Contains("1,234/5,000", shown);
-		Assert.True(Find("ClearedBase", Find("Trophy01")).activeSelf);
-		Assert.True(Find("NotClearedBase", Find("Trophy12")).activeSelf);
-		Assert.False(Find("ClearedBase", Find("Trophy12")).activeSelf);
+		AssertCleared("Trophy01", true);
+		AssertCleared("Trophy12", false);
 		Assert.Null(Find("Trophy40"));
 
-		Run("click Back", "wait 3");
-		Assert.Equal("Runner", Scene());
+		Open("Back", "Runner", 3);
 	}
 
 	[Fact]
@@ -135,8 +147,8 @@
 	{
 		Boot(s => { s.Coins = 4321; s.TotalDistance = 98765; });
 
-		var shown = Run("click DebugMenu", "wait 2", "show");
-		Assert.Equal("DebugMenu", Scene());
+		Open("DebugMenu", "DebugMenu", 2);
+		var shown = Run("show");
 		Assert.Contains("4,321", shown);
 		Assert.Contains("98,765", shown);
 		Assert.Contains("DebugSwitch: toggle off", shown);
@@ -147,7 +159,6 @@
 		Run("click Next", "wait 1");
 		Assert.Equal(0f, content.anchoredPosition.x);
 
-		Run("click Reward", "wait 2");
-		Assert.Equal("Reward", Scene());
+		Open("Reward", "Reward", 2);
 	}
 }
